A rocket from DeadlyManuevers always cuts the owner's remaining movement cooldowns by a fifth, whatever it hits. The published reduction constant has no influence on that, and a hit on something that is not an enemy earns as much as a hit on an enemy. Designers need to define variants of the ability with their own reduction, from none to a full reset, and to say whether only enemy hits earn it. Reductions outside that range should be refused when the ability is defined. Cloned abilities must keep their settings, and abilities defined as they are today must play exactly as now.

The reward for landing a rocket sits in OnProjectileHit. Once the projectile's owner and ability ID match, the handler walks the owner's abilities and calls MultiplyCooldownRemaining(0.8f) on every one whose IsMovementAbility is true. The 0.8f is a literal inside the loop, so every instance of the ability has the same strength and no definition can ask for another.

The class also publishes CooldownAdjustOnHit as 0.2f, which is evidently the same rule seen from the other side: take away 0.2, keep 0.8. The two are not connected, though. Someone who changes the constant to 0.3f expecting a stronger reward gets exactly the 0.8 they had before. Whatever I do, the constant should become the real source of the default, so that the number on the class and the number in the handler cannot drift apart.

The second gap is isEnemy. The handler receives it and the comment says outright that it is not checked, so any hit counts. That may well be the intended default, and I leave it as such. But it means a variant that rewards only accuracy against enemies cannot be expressed, although the information needed is already in the handler's arguments.

Both settings belong to the ability's definition, next to cooldown and cost values, so I want them given at construction. I add a second public constructor that takes the existing sixteen arguments plus the reduction and the enemy-only choice, and chains to the present one. Optional parameters on the present constructor would be shorter, but they change its signature, which matters to anything already compiled against it or finding it by reflection. An overload leaves every existing call bound to the same constructor it uses today.

The part that is easy to miss is cloning. The comment in the protected constructor says that only that constructor, used by Clone, subscribes to the events, and that the public one leaves the template without handlers. So the object that reacts to a hit is a clone, never the template the designer configured. If the settings lived only on the template, they would look correct there and do nothing in play. Clone therefore has to copy both values.

For that copy I considered two more parameters on the protected constructor. It already takes nineteen, and a derived class may be calling it. Instead I let that constructor set the defaults and have Clone assign the two properties in an object initializer. The setters can stay private because Clone is inside the class. The handlers are attached a moment before the initializer runs, so for that instant the clone holds the defaults; that only matters if a hit could be raised in the middle of a Clone call, which is improbable since nothing in Clone raises one.

The reduction needs bounds. A negative value would give a multiplier above one and lengthen cooldowns on a hit; a value above one would give a negative multiplier. I refuse both with an ArgumentOutOfRangeException in the new constructor, so the mistake surfaces where the ability is defined, not in the middle of a fight. Silent clamping would hide a typo such as 20 meant as a percentage by turning it into a full reset. Writing the test as the negation of "at least 0 and at most 1" also catches NaN, which passes a pair of plain less-than and greater-than checks.

Both ends of the range are useful. Zero gives a multiplier of 1, so the rocket is fired purely for its damage. One gives a multiplier of 0, which should make movement abilities ready at once. I expect MultiplyCooldownRemaining to treat zero as a plain multiplication, but that still has to be checked, since until now this class has only ever passed it 0.8.

Take a movement ability with 5 seconds left. Today any matching hit brings it to 4, and a second brings it to 3.2. An ability built through the present constructor still does that, because the default reduction is 0.2 and the multiplier is 1 minus 0.2. In single precision that subtraction rounds to the same float as the literal 0.8f, so the default result does not shift even in its last bit.

Now take a variant defined with a reduction of 0.5 and enemy hits only. A matching rocket that reports isEnemy as false leaves the 5 seconds alone, where the present code would make them 4. One that reports true brings 5 down to 2.5. The enemy test comes after the owner and ability match and returns before the owner is looked up, so a hit that earns nothing touches no ability at all. I compute the multiplier once ahead of the loop, since it is the same for every ability in it.

In multiplayer, the handler acts on whatever instance receives the hit event, so each machine applies the settings of its own clone. The values are not put into any packet, and I do not want to alter what is sent. That is fine as long as every client defines the ability identically, which is probably already assumed for damage and cooldown values, but it is worth confirming before a variant ships.

Tests should pin the default first: a clone of an ability made with the existing constructor multiplies by 0.8 for enemy and non-enemy hits alike. Then a configured template should be cloned, and the clone cloned again, with both settings surviving each time. An enemy-only clone should ignore a non-enemy hit and honour an enemy one. Finally, 0 and 1 should be accepted by the new constructor, while -0.1, 1.1 and NaN should be rejected. The comments about the fixed 0.8 and the unchecked isEnemy stop being true, so they are reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * ability, and shortens the remaining cooldowns of the owner's movement abilities when that rocket
  * hits. Event subscriptions are made only in the protected constructor used by Clone and removed
  * in Dispose. Locally, Activate creates the projectile and sends the activation packet; remote
- * clients rebuild it from the packet in ActivateRemote.
+ * clients rebuild it from the packet in ActivateRemote. How much a hit shortens the cooldowns, and
+ * whether only enemy hits do so, is chosen when the template is constructed and copied by Clone;
+ * neither setting is part of the packet.
  */
 using System;
 
@@ -24,11 +26,25 @@
 namespace CydeTia.Gameplay.Abilities.ProjectileAbilities.Normal {
    /// <summary>
    /// Fires a rocket whenever the owner actually activates a movement ability. When the rocket hits, the remaining
-   /// cooldowns of the owner's movement abilities are reduced.
+   /// cooldowns of the owner's movement abilities are reduced by CooldownReductionOnHit. Any hit counts unless
+   /// OnlyEnemyHitsReduceCooldown is set.
    /// </summary>
    public class DeadlyManuevers : ProjectileAbility {
 
+      /// <summary>
+      /// The default for CooldownReductionOnHit.
+      /// </summary>
       public const float CooldownAdjustOnHit = 0.2f;
+
+      /// <summary>
+      /// The fraction of the remaining movement cooldowns that each hit takes away, from 0 (nothing) to 1 (all of it).
+      /// </summary>
+      public float CooldownReductionOnHit { get; private set; }
+
+      /// <summary>
+      /// Whether a hit has to be on an enemy to reduce the cooldowns.
+      /// </summary>
+      public bool OnlyEnemyHitsReduceCooldown { get; private set; }
 
       public DeadlyManuevers(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
          float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
@@ -37,6 +53,30 @@
          shieldCost, hullCost, maxPayload) {
 
          IsRocketAbility = true;
+         CooldownReductionOnHit = CooldownAdjustOnHit;
+         OnlyEnemyHitsReduceCooldown = false;
+      }
+
+      /// <summary>
+      /// Creates a template with its own cooldown reduction instead of the default one.
+      /// </summary>
+      /// <param name="cooldownReductionOnHit">Fraction of the remaining cooldowns removed per hit, from 0 to 1.</param>
+      /// <param name="onlyEnemyHitsReduceCooldown">True to ignore hits on anything that is not an enemy.</param>
+      public DeadlyManuevers(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
+         float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
+         float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+         float cooldownReductionOnHit, bool onlyEnemyHitsReduceCooldown) : this(name, type, alignment, pLifetime,
+         pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost,
+         shieldCost, hullCost, maxPayload) {
+
+         // Written as a negation so that NaN is refused as well.
+         if (!(cooldownReductionOnHit >= 0f && cooldownReductionOnHit <= 1f)) {
+            throw new ArgumentOutOfRangeException("cooldownReductionOnHit", cooldownReductionOnHit,
+               "The cooldown reduction must be between 0 and 1.");
+         }
+
+         CooldownReductionOnHit = cooldownReductionOnHit;
+         OnlyEnemyHitsReduceCooldown = onlyEnemyHitsReduceCooldown;
       }
 
       protected DeadlyManuevers(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
@@ -46,6 +86,10 @@
          pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload,
          globalCooldown, ID) {
          DoActivationCostLogic = false;
+
+         // Defaults only; Clone replaces them with the settings of the ability it copies.
+         CooldownReductionOnHit = CooldownAdjustOnHit;
+         OnlyEnemyHitsReduceCooldown = false;
 
          // Only this constructor, used by Clone, subscribes; the public one leaves the template
          // without handlers.
@@ -89,15 +133,21 @@
       }
 
       public void OnProjectileHit(Projectile projectile, ushort hitUID, bool isEnemy) {
-         // Matching both owner and ability ID ignores the owner's other projectiles; isEnemy is
-         // not checked, so any hit counts.
+         // Matching both owner and ability ID ignores the owner's other projectiles.
          if (projectile.OwnerUID == OwnerUID && projectile.AbilityID == ID) {
+            // By default any hit counts, whether or not it is on an enemy.
+            if (OnlyEnemyHitsReduceCooldown && !isEnemy) {
+               return;
+            }
+
+            float remainingMultiplier = 1f - CooldownReductionOnHit;
+
             Entity e = ClientManager.EByID[OwnerUID];
             foreach (Ability ability in e.Abilities.Values) {
                if (ability.IsMovementAbility) {
-                  // Each hit scales every movement ability's remaining cooldown by 0.8, so 5
-                  // seconds left becomes 4, and two hits give 3.2.
-                  ability.MultiplyCooldownRemaining(0.8f);
+                  // Each hit scales what is left at that moment. With the default reduction of
+                  // 0.2, 5 seconds left becomes 4, and two hits give 3.2.
+                  ability.MultiplyCooldownRemaining(remainingMultiplier);
                }
             }
          }
@@ -119,7 +169,10 @@
          return new DeadlyManuevers(
             Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale,
             ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost,
-            HullCost, MaxPayload, GlobalCooldown, ID);
+            HullCost, MaxPayload, GlobalCooldown, ID) {
+            CooldownReductionOnHit = CooldownReductionOnHit,
+            OnlyEnemyHitsReduceCooldown = OnlyEnemyHitsReduceCooldown
+         };
       }
 
       public override void Dispose() {
